CurrentTimeToTarget can be wrong in the aim-and-shoot micro-games. When a reversed sweep starts at a phase below -π/2, the aim point is moving toward the start anchor, but the time is measured to the edge for the opposite direction. Right after Initialize, the value does not reflect the newly placed target. If the aim line never finds the target, times from the previous target survive. The time should always refer to the current target, at its new position, and to the edge being approached, and be positive infinity when there is none. Hints that follow this value depend on it.

CurrentTimeToTarget has a clear contract in its own comment: the time until the aim point reaches the target edge it is heading for, negative once that edge is passed. Two things have to be right for that. The two sine phases at which the aim point meets the target must belong to the target just placed, and the current phase must be folded into a range where rising and falling can be told apart. Both can fail today.

The folding is the clearest fault. After the remainder, the only correction is to subtract a full turn when the phase is above 1.5π. The comment there already admits the limit: it promises a result only for a non-negative phase. The C# remainder keeps the sign of its dividend, so a negative phase stays negative, and nothing lifts it back up. The next step then treats everything below π/2 as rising, which is false between -π and -π/2, where the sine is falling.

Negative phases are not exotic. The lines just before the remainder add π for a reversed sweep, having flipped the sign, so a starting offset in the upper part of its range gives a negative sum. With an offset of 0.9 of a turn the phase is 5.655, and π minus that is about -2.513. As far as I can tell from the random start, roughly a quarter of reversed sweeps begin below -π/2, and each stays misread until it climbs past that point.

Take that -2.513 with a target covering the aim line from 0.05 to 0.15. The rising edge phase is Asin(-0.9), about -1.120, and the falling one is π minus Asin(-0.7), about 3.917. Today -2.513 is left alone, counts as rising, and the distance to the edge comes out as 1.393 radians. In truth the aim point sits at about 0.206 of the line and is falling straight toward the target. Adding a full turn gives 3.770, which counts as falling, and the distance becomes about 0.147 radians.

The same start with the target edges from the existing comments, 0.524 rising and 2.214 falling, shows the other side of the contract. Today the result is a positive 3.037 radians. With the fold it is 2.214 minus 3.770, about -1.556, because the falling edge is already behind the aim point. That sign flip is intended: it is what a forward sweep at the same place and heading already yields. The play state raises its hand hint when the time is negative and the aim is out of the zone, so it needs that consistency.

I considered replacing the fold with Mathf.Repeat on a shifted phase. It is compact, but it moves the exact 1.5π boundary to the other branch, and I would rather not alter phases that are already handled. An else-if that adds a full turn below -π/2 touches only the broken range. Since the remainder leaves values strictly between -2π and 2π, one turn is always enough, and the result lies in [-π/2, 1.5π].

The second fault is ordering. Initialize runs InitializeAimer and then InitializeTarget. The aimer is posed first, which probably computes the time along the way, but the target phases at that moment are either still zero or belong to the previous game. Once the target is placed nothing in Initialize computes the time again, so a reader between Initialize and the first progress update gets a number for the wrong target. For a fresh forward sweep at phase 0 that number is 0, although an edge at 0.75 of the line is 0.524 radians away.

Swapping the two calls would look simpler, but it would change the order in which the random values are drawn and so the outcome of every seeded game. Calling GetTimeToTarget with zero elapsed time after InitializeTarget leaves the draws alone and only refreshes the time. It also works for a subclass with its own InitializeTarget, such as the zip-line controller, as long as that override fills in the two phases, which it probably does.

The third fault sits in InitializeTarget itself. Each phase is assigned only inside a loop, and only when a hit matches m_Target. When a linecast does not return the target, the field keeps its old value and a second game on the same controller reports times for a target that has gone. I want both phases reset before the lookup. Zero would be a poor reset value, since it is a perfectly plausible phase; positive infinity says honestly that there is no edge to wait for. It flows through the subtraction as infinity, and it is never negative, so a caller testing for a passed edge does not get a false yes.

One miss must not count as a miss, though. If the target covers an anchor, the line starts inside the collider, and whether Unity reports such a hit depends on a project-wide physics setting. The meaning is plain either way: the edge lies at fraction 0 of that line. So the lookup asks OverlapPoint for the starting point first and accepts 0 there, which matches the zero-distance hit the linecast gives when the setting allows it. The rising phase is then -π/2, and from the other end the falling phase is π/2.

Position matters as well. SetTargetPosition moves the transform, and the linecasts follow immediately. Physics queries see collider poses, and unless automatic transform syncing is enabled those are updated only at the next simulation step. The lookup could then measure where the target was rather than where it is now. One Physics2D.SyncTransforms call after the move closes that gap, and it is harmless when syncing is automatic. It runs once per Initialize, so the cost does not concern me.

Since both directions now need the same overlap check and hit search, I put them in one helper that returns the fraction of the line from its starting point to the target. The caller keeps the differing arithmetic: the start-side fraction goes through the remap as it is, the end-side fraction is subtracted from one first. A hit at 0.75 still gives 0.524, and one at 0.1 from the end still gives 2.214. The helper also clamps the fraction, because a rounding excess above 1 would push Asin out of its domain and yield NaN. The second search no longer borrows the first one's buffer, so it allocates one more small array per Initialize, which is acceptable for a setup step.

A test should fix the phase cases first: a reversed sweep with offset 0.9 and a target near the start anchor, expecting a short positive time, and the same sweep with the target near the end anchor, expecting a negative one. Comparing each with a forward sweep at the same position and heading is a stronger check than bare numbers. Offsets that keep the phase at or above -π/2 should give exactly what they give now.

Beyond that, I want a read directly after Initialize to equal the value after a progress update with zero elapsed time, provided the target has not been animated. A second Initialize with the target moved off the aim line should report positive infinity rather than the earlier game's time, and a target covering an anchor should still give a finite value. What I would still check is whether any visual is initialised while inactive: its collider would probably not be found, and the time would then read as infinity instead of leftover numbers.

@@ -86,14 +86,16 @@
         /// <summary>
         /// Sine phases, in radians, at which the aim point reaches a target edge. The positive one
         /// applies while the sine rises toward the end anchor, the negative one while it falls
-        /// toward the start anchor. Both are set by InitializeTarget.
+        /// toward the start anchor. Both are set by InitializeTarget, to positive infinity when the
+        /// aim line does not meet the target.
         /// </summary>
         protected float m_TargetTimePositiveDirection;
         protected float m_TargetTimeNegativeDirection;
 
         /// <summary>
         /// Time until the aim point reaches the target edge it is heading for, in the units of
-        /// elapsedTime; it turns negative once that edge is passed.
+        /// elapsedTime; it turns negative once that edge is passed. It is valid as soon as
+        /// Initialize returns, and is positive infinity when there is no edge to reach.
         /// </summary>
         protected float m_CurrentTimeToTarget;
 
@@ -125,7 +127,9 @@
         /// <summary>
         /// Order matters: the random source and difficulty must be set before InitializeAimer and
         /// InitializeTarget read them. GetVisuals must run before both because they dereference the
-        /// anchor transforms. Touch handling starts disabled until the play state turns it on.
+        /// anchor transforms. InitializeAimer poses the aimer before the target's phases are known,
+        /// so the time to target is computed again after InitializeTarget. Touch handling starts
+        /// disabled until the play state turns it on.
         /// </summary>
         public virtual void Initialize(Action<bool> onTouchResult, AssetVisual microGameVisual, Random random, int difficultyIndex)
         {
@@ -141,6 +145,9 @@
             GetVisuals();
             InitializeAimer();
             InitializeTarget();
+
+            // Replaces the time computed from the previous target's phases.
+            GetTimeToTarget(0f);
         }
 
         public virtual void Release()
@@ -257,49 +264,66 @@
             m_TargetDirection = Mathf.Sign(m_Random.Range(-1f, 1f));
             m_TargetStartOffset = m_Random.value;
 
-            // The target is moved before the linecasts below, which look for it along the aim
-            // line.
+            // The target is moved before its edges are looked up along the aim line. Physics
+            // queries read collider poses, so the new transform is pushed to them first.
             SetTargetPosition();
-
-            float totalLineDistance = Vector2.Distance(m_AimLocationStartAnchor.position, m_AimLocationEndAnchor.position);
-            
+            Physics2D.SyncTransforms();
+
+            // Nothing may remain from the previous target when the aim line misses this one.
+            m_TargetTimePositiveDirection = float.PositiveInfinity;
+            m_TargetTimeNegativeDirection = float.PositiveInfinity;
+
+            Vector2 aimStart = m_AimLocationStartAnchor.position;
+            Vector2 aimEnd = m_AimLocationEndAnchor.position;
+
             // Compute target hitting time in a positive direction (clock-wise)
-            RaycastHit2D[] hits = Physics2D.LinecastAll(m_AimLocationStartAnchor.position, m_AimLocationEndAnchor.position);
-            foreach (var t in hits)
-            {
-                if (t.collider == m_Target)
+            if (TryGetTargetEdgeRatio(aimStart, aimEnd, out float startEdgeRatio))
+            {
+                // For example, an edge at 0.75 remaps to 2*0.75-1 = 0.5, and Asin gives
+                // π/6 ≈ 0.524. That is the rising-sine phase at which AnimateAimer's lerp
+                // fraction reaches 0.75.
+                m_TargetTimePositiveDirection = Mathf.Asin(2f * startEdgeRatio - 1f);
+            }
+
+            // Compute target hitting time in a negative direction (anti-clock-wise)
+            if (TryGetTargetEdgeRatio(aimEnd, aimStart, out float endEdgeRatio))
+            {
+                // Converts the end-side ratio back to a fraction from the start. For example, an
+                // edge 0.1 of the line from the end gives 0.9, which remaps to 0.8. Asin of that
+                // is ≈ 0.927, and π minus it is ≈ 2.214, the falling-sine phase with the same
+                // lerp fraction.
+                float distanceRatio = 1f - endEdgeRatio;
+
+                m_TargetTimeNegativeDirection = Mathf.PI - Mathf.Asin(2f * distanceRatio - 1f);
+            }
+        }
+
+        /// <summary>
+        /// Finds the fraction of the line, in [0,1] counted from lineStart, at which it enters the
+        /// target. Returns false when the line does not meet the target.
+        /// </summary>
+        protected bool TryGetTargetEdgeRatio(Vector2 lineStart, Vector2 lineEnd, out float edgeRatio)
+        {
+            edgeRatio = 0f;
+
+            // Whether a linecast reports a collider it starts in depends on the physics settings,
+            // so a target covering the line's start is answered here.
+            if (m_Target.OverlapPoint(lineStart))
+            {
+                return true;
+            }
+
+            foreach (var hit in Physics2D.LinecastAll(lineStart, lineEnd))
+            {
+                if (hit.collider == m_Target)
                 {
-                    // Fraction of the aim line at which the target's start-side edge lies. For
-                    // example, a hit at 0.75 remaps to 2*0.75-1 = 0.5, and Asin gives π/6 ≈ 0.524.
-                    // That is the rising-sine phase at which AnimateAimer's lerp fraction reaches
-                    // 0.75.
-                    float distanceRatio = t.distance / totalLineDistance;
-
-                    distanceRatio = 2f * distanceRatio - 1f; // remap in [-1, 1]
-                    
-                    m_TargetTimePositiveDirection = Mathf.Asin(distanceRatio);
-                    break;
+                    // Clamped because a rounding excess above 1 would make Asin return NaN.
+                    edgeRatio = Mathf.Clamp01(hit.distance / Vector2.Distance(lineStart, lineEnd));
+                    return true;
                 }
             }
 
-            // Compute target hitting time in a negative direction (anti-clock-wise)
-            int hitCount = Physics2D.LinecastNonAlloc(m_AimLocationEndAnchor.position, m_AimLocationStartAnchor.position, hits);
-            for(int i = 0; i < hitCount; i++)
-            {
-                if(hits[i].collider == m_Target)
-                {
-                    // Converts the end-side distance back to a fraction from the start. For
-                    // example, a hit 0.1 of the line from the end gives a ratio of 0.9, which
-                    // remaps to 0.8. Asin of that is ≈ 0.927, and π minus it is ≈ 2.214, the
-                    // falling-sine phase with the same lerp fraction.
-                    float distanceRatio = 1f - hits[i].distance / totalLineDistance;
-
-                    distanceRatio = 2f * distanceRatio - 1f; // remap in [-1, 1]
-                    
-                    m_TargetTimeNegativeDirection = Mathf.PI - Mathf.Asin(distanceRatio);
-                    break;
-                }
-            }
+            return false;
         }
 
         protected virtual void SetTargetPosition()
@@ -328,14 +352,19 @@
                 trigTime += Mathf.PI;
             }
 
-            // The C# float remainder keeps the dividend's sign, so a non-negative phase lands in
-            // [0, 2π). The next step moves the top quarter down, so the phase ends in (-π/2,
-            // 1.5π].
+            // The C# float remainder keeps the dividend's sign, so the phase lands in (-2π, 2π).
+            // At most one full turn then brings it into [-π/2, 1.5π]. Phases below -π/2 come from
+            // reversed sweeps and must move up, because the sine is falling just below -π/2. For
+            // example, -2.513 becomes ≈ 3.770.
             trigTime %= 2f * Mathf.PI;
 
             if (trigTime > 1.5f  * Mathf.PI)
             {
                 trigTime -= 2f * Mathf.PI;
+            }
+            else if (trigTime < -0.5f * Mathf.PI)
+            {
+                trigTime += 2f * Mathf.PI;
             }
 
             // Below π/2 the sine is rising, so the aim point heads for the edge at the
